When a connection attempt fails or an open connection ends, the message handed to the login and game screens only says that it happened. Nothing tells a refused attempt from a timeout, or a server drop from a deliberate close. Let both connection messages optionally carry a cause that screens can act on. Existing ways of creating them must keep working, and nothing sent to the server may change.

The connect message holds two facts: nConnCode, an int, and m_bSucceed, which the constructor sets. The disconnect message holds none of its own, since its single constructor takes no arguments and only passes opcode 2 to the base. A screen that receives a failed connect can therefore test m_bSucceed and stop there, and on a disconnect it knows only that the event occurred. The login controls and the friend room do exactly that kind of test on m_bSucceed today. Offering a retry after a timeout while staying quiet after a deliberate close needs a fact that neither message has room for.

The code suggests nConnCode as a ready-made home for this, but its neighbour's comment says that nConnCode is the value that travels on the wire. Putting a client-side judgement there would mix local meanings with whatever the peer understands by that number, and it would do nothing for disconnect. A free text would also work, yet screens would end up comparing strings or showing untranslated wording. I prefer a small enum, ConnEndReason, shared by both messages, with Unspecified as its zero value so that an uninformed sender is represented honestly.

For connect I add a constructor that takes only the reason and chains to the existing one with false. Passing a success flag and a reason together would allow a successful connect that claims to have timed out; this shape gives no constructor for that. For disconnect the parameterless constructor stays, and a second one chains to it and stores the reason. Both bool and parameterless calls, which the connection code uses, resolve as before because a bool does not convert implicitly to an enum.

Today new GAMEMSG_SYSTEM_connect(false) yields m_bSucceed false and nConnCode 0, and nothing else of its own. Afterwards it yields the same two values plus m_eReason set to Unspecified. With ConnEndReason.TimedOut as the argument, m_bSucceed is still false, so every present failure check keeps firing, and m_eReason is TimedOut. Likewise new GAMEMSG_SYSTEM_disconnect() reports Unspecified, while passing ClosedByServer reports that value under the same opcode 2. The new field is local in both classes: I leave the codec methods alone, and I say so in its comments. The remark on m_bSucceed speaks of one constructor, so it needs the plural.

This only gives the messages the capacity. The connection code still has to choose a reason where it raises these events, and until it does, screens see Unspecified and should treat it as they treat any failure now. Tests should pin that the old constructors give Unspecified, that a reason on connect always comes with m_bSucceed false, that disconnect returns the reason it was given, and that encoding a connect message with a reason writes the same bytes as one without.

@@ -8,14 +8,36 @@
 
 namespace PrideLor.Client.Network.Login
 {
+	/// <summary>
+	/// Why a connection attempt failed or an open connection ended, as judged by the client.
+	/// </summary>
+	public enum ConnEndReason
+	{
+		Unspecified = 0,
+		Refused,
+		TimedOut,
+		ClosedByServer,
+		ClosedByClient
+	}
+
 	public class GAMEMSG_SYSTEM_connect : GameMsgBase
 	{
 		public int nConnCode;
 		/// <summary>
-		/// Set only through the constructor. Neither codec method touches it, so only nConnCode
+		/// Set only through the constructors. Neither codec method touches it, so only nConnCode
 		/// travels on the wire.
 		/// </summary>
 		public bool m_bSucceed;
+		/// <summary>
+		/// Cause of a failed attempt. Local to the client, like m_bSucceed.
+		/// </summary>
+		public ConnEndReason m_eReason = ConnEndReason.Unspecified;
+
+		public GAMEMSG_SYSTEM_connect(ConnEndReason eReason)
+			: this(false)
+		{
+			this.m_eReason = eReason;
+		}
 		
 		public GAMEMSG_SYSTEM_connect(bool bSucceed)
 			: base(1)
@@ -40,9 +62,19 @@
 	/// </summary>
 	internal class GAMEMSG_SYSTEM_disconnect : GameMsgBase
 	{
+		/// <summary>
+		/// Cause of the disconnect. Local to the client and never sent.
+		/// </summary>
+		public ConnEndReason m_eReason = ConnEndReason.Unspecified;
+
 		public GAMEMSG_SYSTEM_disconnect()
 			: base(2)
 		{
+		}
+		public GAMEMSG_SYSTEM_disconnect(ConnEndReason eReason)
+			: this()
+		{
+			this.m_eReason = eReason;
 		}
 	}
 	public class GameMsg_S2C_AccountNotActive : GameMsgBase
